The unpacking of packed deltas in ReadDeltas works out integer bit widths with floating-point Math.Pow and corrects negative values by hand through a mask. This is hard to read and check. Express it as ordinary integer bit manipulation, with every decoded delta staying the same.

ReadDeltas gets the number of bits per value by calling Math.Pow on doubles and casting the result back to Int32, and it builds mask the same way. Each value is then shifted down from word, cut out with mask, compared with half of mask, and reduced by mask + 1 if it is larger. The results are right, but a reader has to verify a floating-point round trip and a three-step sign correction to see that this is just a signed bit field.

Since bits is a power of two, 1 << (Int32)deltaFormat says the same thing directly. For the value itself, I shift word left by bits * index so that the field's top bit lands on the sign bit of an Int16, and then shift right by 16 - bits. The right shift of a signed value is arithmetic, so it discards the lower fields and extends the sign in one step. I could keep mask and only swap Math.Pow for shifts, but the manual correction would remain, and that is the harder part to check. With the sign handled by the shift, mask has no purpose left.

Take 4 bits per value and the word 0x9700. At index 0 the present lines extract 9, find it greater than 7 and store -7; at index 1 they extract 7 and store 7. With the shifts, index 0 gives the Int16 pattern 0x9700, which is -26880, and shifting it right by 12 gives -7. Index 1 gives 0x7000, which is 28672, and the same shift gives 7.

At index 1 and above, the left shift pushes earlier fields past bit 15, so the cast to Int16 has to drop them. I wrap it in unchecked so that it truncates even if the project is built with overflow checking. The loop condition and the keys passed to deltas.Add stay as they are. A test should cover each supported width, with the largest positive and the most negative raw value in both the first and the last field of a word.

@@ -216,10 +216,9 @@
             deltas = new Dictionary<UInt32, Int32>();
 
             // Bits per value is 2 to the power of the format value: a format value of 2 gives 4
-            // bits, 4 values per word and mask 15.
-            var bits = (Int32)(Math.Pow(2, (Int32)deltaFormat));
+            // bits and 4 values per word.
+            var bits = 1 << (Int32)deltaFormat;
             var valuesPerWord = 16 / bits;
-            var mask = (Int32)(Math.Pow(2, bits) - 1);
             var size = startSize;
             do
             {
@@ -230,13 +229,10 @@
                 for (var index = 0; index < valuesPerWord && deltas.Count <= (Int64)(endSize - startSize); index++)
                 {
                     // Values are unpacked from the most significant bits first: with 4 bits, index
-                    // 0 takes bits 15 to 12.
-                    var delta = (Int32)((word >> (16 - bits * (index + 1))) & mask);
-                    // Sign extension: with 4 bits, raw 9 exceeds 7 and becomes 9 - 16 = -7.
-                    if (delta > (mask >> 1))
-                    {
-                        delta -= mask + 1;
-                    }
+                    // 0 takes bits 15 to 12. The left shift puts the value's top bit on the Int16
+                    // sign bit, and the arithmetic right shift extends it: raw 9 becomes -7.
+                    var aligned = unchecked((Int16)(word << (bits * index)));
+                    var delta = aligned >> (16 - bits);
 
                     deltas.Add(size++, delta);
                 }
